Letting go of a drag on a scrolling GUI list or credits page stops the element dead wherever the finger was lifted. A quick flick moves it exactly as far as the finger travelled, so long lists and credit pages feel stiff on touch screens. After a flick, the element should keep gliding in the flick's direction and slow down smoothly. The glide must not carry it further past the soft limits than the existing bounce range. It should then ease back inside the limits as it does today. The glide should be tunable, and it should be possible to switch it off.

Each frame, after the start delay, the component reads touch state from InputHandlerHomeRunDerby. A touch that begins sets _GuiTransition to On, and a touch that ends sets it to Off. While On, and while isTouchStationary reports true after _DerbyLevelMode._TimeInterval, the y component of deltaXAndDeltaY() is scaled by _GuiShiftedSpeed and Time.deltaTime and passed to Translate. Past a limit by more than _Bouncingrange, only a delta pointing back inside is applied. While Off, the element is moved with Mathf.MoveTowards at 1 unit per second back to _MaxPosition or _MinMosition if it is outside them. On a credit page it also drifts up at 0.05 units per second.

Nothing is carried over from the drag into the Off state. The drag branch only ever translates by the current frame's delta, and the Off branch only knows about the limits. The moment the touch ends, the element freezes. Nothing records how fast the finger was moving, so the Off branch has nothing to continue with. That is the gap: there is no momentum.

The fix is a small piece of state, mf_Velocity, measured in the same units the drag already uses. The drag moves the element by deltaY * _GuiShiftedSpeed * Time.deltaTime, so deltaY * _GuiShiftedSpeed is a speed in units per second. Recording that value on each drag frame where the delta is applied gives the release speed for free. On frames where the delta is refused because the element is past a limit, the speed is set to zero, so a release at the wall does not fling it further out. To record the speed, I read deltaXAndDeltaY().y once into a local and decide with a boolean whether to apply it. The three limit cases keep exactly the same comparisons as today: below _MinMosition - _Bouncingrange only deltaY > 0 applies, above _MaxPosition + _Bouncingrange only deltaY < 0 applies, and otherwise the delta always applies. The position after a drag frame is therefore unchanged.

Releasing the finger moves to Off, and the Off branch becomes two-stage. While mf_Velocity is non-zero, a new Glide method runs. Once it is zero, the existing MoveTowards ease-back runs unchanged. Running the ease-back at the same time as the glide would fight it near the limits and make the motion stutter. Letting the glide finish first and then handing over gives a clean overshoot-and-return.

For the slowdown, I use exponential damping, mf_Velocity *= Mathf.Exp(-_InertiaDamping * Time.deltaTime), rather than subtracting a fixed deceleration. The touch deltas are in whatever units the input handler reports, and their size relative to the scene depends on _GuiShiftedSpeed. A fixed deceleration would need retuning for every list, while a damping rate is independent of scale and frame rate. The glide ends when the speed drops below _InertiaStopSpeed, which sets it to exactly zero so the ease-back and the credit drift can resume. The total glide distance is roughly the release speed divided by _InertiaDamping.

The soft limits need care. If the element is already past a limit by more than _Bouncingrange and the speed points outward, Glide zeroes the speed and returns without moving. If a glide step would carry it past that band while moving outward, the position is clamped to the edge of the band and the speed is zeroed. That keeps the overshoot within the same band the drag already respects. The clamp only applies to outward motion, so a glide that starts outside the band and heads back in is never snapped.

Here is an example using a credit page set up with _MinMosition 0, _MaxPosition 1 and the default _Bouncingrange of 0.1. Suppose the finger leaves at y = 0.5 with deltaY = 20 on the last drag frame and _GuiShiftedSpeed is 0.5. Today the element stays at 0.5 and starts drifting at 0.05 per second. With the new lines, mf_Velocity is 10. The first Off frame at a deltaTime of 0.02 moves it by 0.2, to 0.7, and the speed falls to 10 * exp(-0.08), about 9.23. Within a few frames it would pass 1.1, so it is clamped to 1.1 with the speed zeroed. The existing ease-back then brings it down to 1 at 1 unit per second.

For a second example, a slow release with deltaY = 0.01 gives mf_Velocity = 0.005. That is already below the default _InertiaStopSpeed of 0.01, so the element behaves exactly as it does today after the first Off frame.

The credit-page drift is checked whenever _GuiTransition is Off or None. I gate it on mf_Velocity being zero as well, so the drift does not add to a glide. The header comment says the drift happens when no drag is under way, and I extend that to cover a glide. The description of the Off state in that comment also changes, because it now glides before easing back. Both parts of the header have to be corrected.

A new touch must stop a glide at once, the way a finger stops a scrolling list. The touch-began branch therefore zeroes mf_Velocity. Because touch-began and touch-ended are checked as if/else-if before the drag branch, a new touch zeroes the speed before any drag frame can set it again. To turn the glide off, _UseInertia defaults to true, and when it is false the touch-ended branch discards the recorded speed. The release then behaves exactly as it does now. The setting sits on the component, so scenes can switch it per element in the inspector. Code that adds the component at run time, as the menu code does for the credits text, gets the glide by default, which is what the request asks for.

The names already on the component stay as they are: _GuiTransition, _MinMosition, _MaxPosition, _Bouncingrange and the enum. The new public fields are additive with defaults, and callers that set only the existing fields still compile. Translate is still used for movement, as in the drag branch. The clamp assigns position directly, as the existing ease-back does.

A test should pin down several cases. After a release with a non-zero last drag delta, the element keeps moving for some frames in the same direction and ends at rest. With _UseInertia off, it does not move after release while inside the limits. A fast flick toward _MaxPosition never takes y beyond _MaxPosition + _Bouncingrange, and then returns to _MaxPosition. A new touch during a glide stops it in that frame. A drag frame refused at a limit leaves the speed at zero.

@@ -2,8 +2,9 @@
  * Scrolls a GUI transform vertically from touch input once a start delay has passed, with soft
  * limits at _MinMosition and _MaxPosition. Each frame, touch begin and end from
  * InputHandlerHomeRunDerby switch _GuiTransition between On and Off. While On, drag deltas move
- * the element; while Off, it eases back inside the limits. On a credit page it also drifts upward
- * by itself when no drag is under way.
+ * the element; while Off, it first glides on with the speed of the last drag frame, slowing down,
+ * and then eases back inside the limits. On a credit page it also drifts upward by itself when no
+ * drag or glide is under way.
  */
 using UnityEngine;
 
@@ -30,8 +31,12 @@
 	public float _MinMosition = -100f;
 	public float _MaxPosition = 100f;
 	public float _Bouncingrange = 0.1f;
+	public bool _UseInertia = true;
+	public float _InertiaDamping = 4f;
+	public float _InertiaStopSpeed = 0.01f;
 	private Transform m_transform;
 	private float mf_StartTime;
+	private float mf_Velocity;
 
 	public bool _Creditpage;
 	public bool ispagesgift;
@@ -55,7 +60,7 @@
 
 		if (_GuiTransition == GuiTransition.Off||_GuiTransition == GuiTransition.None)
 		{
-			if (_Creditpage)
+			if (_Creditpage && mf_Velocity == 0f)
 			{
 				// Drifts up at 0.05 units per second only while y lies within the limits widened
 				// by 0.01, so the drift stops once the element passes the top.
@@ -72,41 +77,59 @@
 		{
 
 			_GuiTransition = GuiTransition.On;
+			// A new touch catches the element and stops any glide.
+			mf_Velocity = 0f;
 
 		}
 		else if (InputHandlerHomeRunDerby.instance.isTouchEnded())
 		{
 			_GuiTransition = GuiTransition.Off;
 			InputHandlerHomeRunDerby.instance.misigncheck = 1;
+			if (!_UseInertia)
+			{
+				mf_Velocity = 0f;
+			}
 		}
 
 		if (InputHandlerHomeRunDerby.instance.isTouchStationary() && _GuiTransition == GuiTransition.On && Time.time - mf_StartTime > _DerbyLevelMode._TimeInterval)
 		{
+			float deltaY = InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y;
+			bool applyDelta;
 			// Past a limit by more than _Bouncingrange, only a delta pointing back inside is
 			// applied; with -100 and 0.1, at y = -100.2 only a positive y delta moves it.
 			if (_GuiElement.position.y < _MinMosition - _Bouncingrange)
 			{
-				if (InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y > 0)
-				{
-					_GuiElement.Translate(0f, InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0f);
-				}
+				applyDelta = deltaY > 0;
 			}
 			else if (_GuiElement.position.y > _MaxPosition + _Bouncingrange)
 			{
-				if (InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y < 0)
-				{
-					_GuiElement.Translate(0f, InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0f);
-				}
+				applyDelta = deltaY < 0;
 			}
 			else
 			{
-				_GuiElement.Translate(0f, InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0f);
+				applyDelta = true;
+			}
+
+			if (applyDelta)
+			{
+				_GuiElement.Translate(0f, deltaY * _GuiShiftedSpeed * Time.deltaTime, 0f);
+				// The speed of the latest drag frame is what the release carries on with.
+				mf_Velocity = deltaY * _GuiShiftedSpeed;
+			}
+			else
+			{
+				mf_Velocity = 0f;
 			}
 		}
 
 		else if (_GuiTransition == GuiTransition.Off)
 		{
-			if (_GuiElement.position.y > _MaxPosition)
+			// The glide runs first; the ease back inside the limits takes over once it has stopped.
+			if (mf_Velocity != 0f)
+			{
+				Glide();
+			}
+			else if (_GuiElement.position.y > _MaxPosition)
 			{
 				_GuiElement.position = new Vector3(_GuiElement.position.x, Mathf.MoveTowards(_GuiElement.position.y, _MaxPosition, 1f * Time.deltaTime), _GuiElement.position.z);
 			}
@@ -116,4 +139,33 @@
 			}
 		}
 	}
+
+	// Carries the release speed on after the finger lifts, damping it by _InertiaDamping per second.
+	// Heading outward, the glide never takes the element past a limit by more than _Bouncingrange;
+	// it ends there, or once the speed falls below _InertiaStopSpeed.
+	void Glide()
+	{
+		float y = _GuiElement.position.y;
+		if ((y > _MaxPosition + _Bouncingrange && mf_Velocity > 0f) || (y < _MinMosition - _Bouncingrange && mf_Velocity < 0f))
+		{
+			mf_Velocity = 0f;
+			return;
+		}
+
+		_GuiElement.Translate(0f, mf_Velocity * Time.deltaTime, 0f);
+
+		float newY = _GuiElement.position.y;
+		if ((newY > _MaxPosition + _Bouncingrange && mf_Velocity > 0f) || (newY < _MinMosition - _Bouncingrange && mf_Velocity < 0f))
+		{
+			_GuiElement.position = new Vector3(_GuiElement.position.x, Mathf.Clamp(newY, _MinMosition - _Bouncingrange, _MaxPosition + _Bouncingrange), _GuiElement.position.z);
+			mf_Velocity = 0f;
+			return;
+		}
+
+		mf_Velocity *= Mathf.Exp(-_InertiaDamping * Time.deltaTime);
+		if (Mathf.Abs(mf_Velocity) < _InertiaStopSpeed)
+		{
+			mf_Velocity = 0f;
+		}
+	}
 }
